The Reports tab only picks up its localized header and the Type, Paper size and Default path captions if its view model is already in place when the view loads. If the view model arrives later, they stay empty, and if it is replaced, they keep the old texts. The tab should show the right texts whenever a usable view model is supplied, even before the first load.

The header and the three captions are filled in exactly one place, the `OnLoaded` handler, and only when `ViewModel` and its `ResourceProvider` are both non-null at that moment. The constructor subscribes to `Loaded` and nothing else. The view model is the `DataContext`, which can be assigned at any time, so the texts depend on an ordering that the view does not control. If the context arrives after the load, the condition has already failed once and nothing evaluates it again until another `Loaded` is raised.

Take a view that loads with no context and is then given a `PreferenceSettingViewModel` whose provider is ready. At present `OnLoaded` skips the block, the assignment triggers nothing here, and `Header` and `txtType.Text` keep their empty XAML values. With the new handler, the assignment raises `DataContextChanged`, the condition holds, and `Header` becomes the result of `GetString("res_Reports")` while `txtType.Text` becomes that of `GetString("res_Type")`. In the opposite order, with the context assigned before the first load, the header is empty today until `Loaded` fires; afterwards it is set at the assignment, and the load simply writes the same resources again.

I listen to `DataContextChanged` rather than filling the texts from the `ViewModel` setter, because a context can also be inherited from a parent or assigned directly, and neither route passes through that setter. I keep the `Loaded` subscription as well: a view model may be assigned before its `ResourceProvider` is ready, and the load then gives a second chance as it does now. Both handlers call one shared method, so the condition and the resource keys exist only once. The subscription comes after `InitializeComponent`, so the named text blocks exist by the time the handler can run.

A context that is null or of another type makes `ViewModel` null, so the method leaves the texts as they are instead of blanking them. Disposal sets `ViewModel` to null, which would itself raise the new event; that call would do nothing, but I unsubscribe before the view model is released so that no refresh runs during teardown. One gap remains: a provider that only becomes available after both the assignment and the load is still not noticed, since nothing here observes it. One visible consequence is that a header set by hand after loading is overwritten when another usable view model is assigned, just as a load already overwrites it. The comment saying the header stays unset until the first load stops being true and has to be reworded.

A test should cover assignment before load, assignment after load, and replacing one view model with another whose provider returns different strings, checking the header and all three captions each time. It should also confirm that a null context or a null provider leaves the existing texts alone, and that a provider missing at assignment but present at load still fills them.

@@ -31,8 +31,9 @@
         {
             this.InitializeComponent();
           
-            //---To set value on loaded---//
+            //---To set value on loaded and whenever the view model changes---//
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
         }
 
         #endregion
@@ -46,12 +47,34 @@
         /// <param name="e">Param consists of event data</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            SetLocalizedTexts();
+        }
+        #endregion
+
+        #region OnDataContextChanged
+        /// <summary>
+        /// Event is invoked when the view model of the view is set or replaced
+        /// </summary>
+        /// <param name="sender">Source object which raised this event</param>
+        /// <param name="e">Param consists of the old and new data context</param>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SetLocalizedTexts();
+        }
+        #endregion
+
+        #region SetLocalizedTexts
+        /// <summary>
+        /// Fills the tab header and the labels from the resources of the current view model
+        /// </summary>
+        private void SetLocalizedTexts()
+        {
             // Labels are filled only when both the view model and its resource provider exist;
-            // otherwise the header and text blocks keep their XAML values, which are empty here.
+            // otherwise the header and text blocks keep the values they already have.
             if (ViewModel != null && ViewModel.ResourceProvider != null)
             {
-                // The tab header comes from the same localized resources as the labels, so it also
-                // stays unset until the page has loaded once.
+                // The tab header comes from the same localized resources as the labels, so it is
+                // refreshed together with them.
                 this.Header = ViewModel.ResourceProvider.GetString("res_Reports");                
                 txtType.Text = ViewModel.ResourceProvider.GetString("res_Type");
                 txtPaperSize.Text = ViewModel.ResourceProvider.GetString("res_PaperSize");
@@ -71,6 +94,9 @@
         {
             if (isDisposable)
             {
+                // Clearing the view model below changes the DataContext, so stop listening first.
+                DataContextChanged -= OnDataContextChanged;
+
                 // Setting the property to null clears the DataContext, so later calls here and
                 // later loads skip the view model.
                 if (ViewModel != null)
